When entries in MailShared:OverrideRecipientMails are ignored, the startup warning gives only a total and says they were "blank, malformed or duplicate", so an operator has to guess which entry is wrong and why. If Override is then refused, the error reads the same whether the list is empty or every entry in it was rejected. Both messages should say what is actually wrong: which positions in the list were ignored and for which cause, and whether any recipients were configured at all. Addresses must not be written to the log. The resolved mode, the accepted recipients, log levels and event ids must stay as they are.

The constructor cleans the override list with one LINQ chain: drop blanks, trim, keep what IsUsableAddress accepts, then remove duplicates ignoring case. By the time the chain has produced its list, the only trace of a rejected entry is that the count is smaller. The warning is built from that difference, so it cannot say more than "2 of 3 entries were blank, malformed or duplicate". The vagueness comes from how the data is gathered, and rewording the text alone cannot cure it.

The three causes call for different reactions. A duplicate is harmless and can be tidied up whenever convenient. A blank entry usually points to a setting that was never filled in. A malformed entry means somebody who expects the redirected mail will not get it. Lumping them together makes the harmless case look like the serious one and the other way round, and the reader has to compare the configuration with the rules by hand.

The second weak spot is the refusal in Resolve. When the mode is Override and OverrideRecipients is empty, the error says that Override requires MailShared:OverrideRecipientMails. For a missing list that is right. For a list with two mistyped entries it is misleading, because the setting is plainly there. The warning logged just before does hold a clue, but an error that is read or alerted on by itself should be correct by itself.

I therefore want to classify each entry as it is looked at. A plain loop over the configured entries puts each one either into the usable list or into one of three index lists: blank, malformed, duplicate. The tests run in the same order as the chain, so an entry that would fail more than one is filed under the first reason that applies. A malformed text that appears twice is thus malformed both times and never a duplicate, since only accepted addresses are compared for repeats.

I could keep the chain and run extra counting queries beside it, but then the rules would exist twice and could drift apart. Grouping the entries by a computed reason does not fit well either, because being a duplicate depends on what has been accepted earlier. The loop states each rule once and keeps the first spelling, just as Distinct does. Checking for repeats with Contains on the accepted list is quadratic in principle, which does not matter for a handful of override recipients read once during construction.

To identify an entry I use its zero-based index in the list and not its text. Printing the rejected value would be the quickest help, yet a rejected entry is often a real address with a display name around it, and personal addresses do not belong in a log. An index is enough to find the line in the settings. It probably matches the number in the configuration key as well, as long as those keys run without gaps, but I only promise the position in the list. I count with a separate variable inside a foreach, since the present code relies only on the collection having a Count and being enumerable.

Take three entries where the second is blank and the third repeats the first in different casing. Today the usable list has one address and the warning says that 2 of 3 entries were blank, malformed or duplicate. With the new classification the usable list is the same single address, in the spelling of the first entry, and the warning still says 2 of 3 but goes on to give blank at index 1, not a bare address at none, and duplicate at index 2.

Now take Override with two entries that both wrap the address in a display name. IsUsableAddress rejects both, because the parsed bare address differs from the trimmed text. Today the warning reports 2 of 2 and the error then claims that the recipients setting is required. Afterwards the warning names indexes 0 and 1 as not being a bare address, and the error says that none of its 2 entries is usable. With no list at all, no warning appears and the error says that the list is missing or empty. The result is LogOnly in both cases, as it is now.

Resolve has to know how many entries were configured in order to tell those two situations apart, and OverrideRecipients alone cannot tell it. Passing the count as one more argument is the smallest way to do that. Resolve is private, so nobody outside is affected. Another property on the class would publish a detail that only this one message needs.

I keep a single log method for each of the two events and do not split them by cause. Separate methods would either share an event id, which the logging source generator warns about, or need fresh ids that I would first have to check against the rest of the program. So 4083 gets a cause placeholder, and 4084 keeps its Dropped and Configured values and gains three more. Anyone filtering on the ids or reading those two values is undisturbed; only something that matches the literal message text would notice the new wording.

The index lists are turned into text before they reach the log method. A small helper joins them with commas and writes "none" for an empty list, so the sentence keeps its shape whichever causes occur. This work happens only inside the existing check that something was dropped, so a clean configuration does no formatting and logs no warning.

The comments need care too. The remark that the dropped count lumps blank, malformed and duplicate entries together would become false, so it has to describe the total plus the breakdown. The header comment should record that ignored entries are reported by cause and index and never by value, because the next person to touch this may well be tempted to print the address.

Existing tests construct the policy with a NullLogger and read Mode, which still compiles because neither the constructor nor the property changes. New tests should use a logger that captures its messages. They should pin the mixed list with its indexes, a repeated malformed entry being filed as malformed, the two different Override errors, and the absence of any configured address from the captured text. A check that the accepted recipients keep their order and first spelling would guard the move from the chain to the loop.

@@ -4,7 +4,9 @@
  * that property to decide whether Override can be honoured, so the assignment must come before the
  * call. Mode and OverrideRecipients are get-only and fixed afterwards, and SendsMail is derived
  * from Mode. Each refusal degrades to LogOnly and is reported through source-generated
- * LoggerMessage methods, followed by an Information line naming the outcome.
+ * LoggerMessage methods, followed by an Information line naming the outcome. Ignored override
+ * entries are reported by cause and zero-based index, never by value, to keep addresses out of
+ * the log.
  */
 using System.Net.Mail;
 using CertAdmin.Application.Common.Runtime;
@@ -28,28 +30,53 @@
         var options = mailSharedOptions.Value;
         // A null list from configuration is treated as empty.
         var configuredOverrides = options.OverrideRecipientMails ?? [];
-        // Blank entries go first. Each remaining entry is trimmed and must parse as a MailAddress
-        // whose bare address equals the trimmed text, so a "Name <address>" form is dropped.
-        // Duplicates are removed case-insensitively, keeping the first spelling.
-        var usableOverrides = configuredOverrides
-            .Where(address => !string.IsNullOrWhiteSpace(address))
-            .Select(address => address.Trim())
-            .Where(IsUsableAddress)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // The dropped count lumps together blank, malformed and duplicate entries. For example,
-        // three entries where one is blank and one repeats another leave one usable entry and log
-        // "2 of 3".
+        // Each entry is either kept in trimmed form or filed by index under the first cause that
+        // rules it out: blank, malformed or duplicate. It must parse as a MailAddress whose bare
+        // address equals the trimmed text, so a "Name <address>" form counts as malformed.
+        // Duplicates are found case-insensitively, keeping the first spelling.
+        var usableOverrides = new List<string>();
+        var blank = new List<int>();
+        var malformed = new List<int>();
+        var duplicate = new List<int>();
+        var index = 0;
+        foreach (var entry in configuredOverrides)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                blank.Add(index);
+            }
+            else if (!IsUsableAddress(entry.Trim()))
+            {
+                malformed.Add(index);
+            }
+            else if (usableOverrides.Contains(entry.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                duplicate.Add(index);
+            }
+            else
+            {
+                usableOverrides.Add(entry.Trim());
+            }
+
+            index++;
+        }
+        // The dropped count covers all three causes and the indexes tell them apart. For example,
+        // three entries where the second is blank and the third repeats the first leave one usable
+        // entry and log "2 of 3", with blank at index 1 and duplicate at index 2.
         if (usableOverrides.Count != configuredOverrides.Count)
         {
             LogOverrideRecipientsDropped(
                 logger,
                 configuredOverrides.Count - usableOverrides.Count,
-                configuredOverrides.Count);
+                configuredOverrides.Count,
+                DescribeIndexes(blank),
+                DescribeIndexes(malformed),
+                DescribeIndexes(duplicate));
         }
         OverrideRecipients = usableOverrides;
         Mode = Resolve(
             configured: options.Delivery,
+            configuredOverrideCount: configuredOverrides.Count,
             environment: applicationEnvironment,
             logger: logger);
         LogResolvedMode(logger, Mode, applicationEnvironment.EnvironmentName);
@@ -72,7 +99,14 @@
     private static bool IsUsableAddress(string address)
         => MailAddress.TryCreate(address, out var parsed) && parsed.Address == address;
 
-    private MailDeliveryMode Resolve(string? configured, IApplicationEnvironment environment, ILogger logger)
+    private static string DescribeIndexes(List<int> indexes)
+        => indexes.Count == 0 ? "none" : string.Join(", ", indexes);
+
+    private MailDeliveryMode Resolve(
+        string? configured,
+        int configuredOverrideCount,
+        IApplicationEnvironment environment,
+        ILogger logger)
     {
         // A missing or blank Delivery gives LogOnly without an Error, leaving only the closing
         // Information line.
@@ -99,7 +133,12 @@
 
         if (mode == MailDeliveryMode.Override && OverrideRecipients.Count == 0)
         {
-            LogOverrideWithoutRecipientRefused(logger);
+            // An absent list and a list with nothing usable in it need different fixes.
+            LogOverrideWithoutRecipientRefused(
+                logger,
+                configuredOverrideCount == 0
+                    ? "that list is missing or empty"
+                    : $"none of its {configuredOverrideCount} entries is usable");
             return MailDeliveryMode.LogOnly;
         }
 
@@ -119,10 +158,16 @@
     private static partial void LogLiveOutsideProductionRefused(ILogger logger, string environment);
 
     [LoggerMessage(EventId = 4083, Level = LogLevel.Error,
-        Message = "[Mail] MailShared:Delivery=Override requires MailShared:OverrideRecipientMails. Nothing will be sent.")]
-    private static partial void LogOverrideWithoutRecipientRefused(ILogger logger);
+        Message = "[Mail] MailShared:Delivery=Override requires MailShared:OverrideRecipientMails, but {Cause}. Nothing will be sent.")]
+    private static partial void LogOverrideWithoutRecipientRefused(ILogger logger, string cause);
 
     [LoggerMessage(EventId = 4084, Level = LogLevel.Warning,
-        Message = "[Mail] {Dropped} of {Configured} MailShared:OverrideRecipientMails entries were blank, malformed or duplicate and are ignored.")]
-    private static partial void LogOverrideRecipientsDropped(ILogger logger, int dropped, int configured);
+        Message = "[Mail] {Dropped} of {Configured} MailShared:OverrideRecipientMails entries are ignored. Blank at index: {Blank}; not a bare address at index: {Malformed}; duplicate at index: {Duplicate}.")]
+    private static partial void LogOverrideRecipientsDropped(
+        ILogger logger,
+        int dropped,
+        int configured,
+        string blank,
+        string malformed,
+        string duplicate);
 }
